A script can only put a Siebel checkbox into a state by hard-coding which of the on, off and indeterminate calls it makes. When the wanted state comes from a data table or a variable, every script has to write its own branching, and a misspelt value can easily slip through. Let scripts set the checkbox from a state chosen at run time, given either as a typed value or as the name Off, On or Indeterminate in any letter case. Anything that is not a state must be rejected with a clear error before the checkbox is touched. The existing calls must keep working as they do.

The checkbox wrapper offers three ways to change state: SetOn, SetOff and SetIndeterminate. Each takes no arguments and hands a fixed method name to InvokeProxyWithGuiDelay. That maps neatly onto the remote side, but it means the state is part of the method name and never a value. A script that knows its state only at run time has nothing to pass anywhere.

The practical cost lands on data-driven scripts. A row that says On or Off has to be turned into a choice between methods, and the natural shortcut is to test for On and treat everything else as Off. With that shortcut a cell reading Onn quietly clears the checkbox, and Indeterminate does the same. The wrapper knows the full set of states, so the choice belongs here and not in each script.

I want a type for the states first. A small public enum, SiebCheckboxState, with Off, On and Indeterminate covers exactly the three calls that exist. A bool would be shorter, but it has no room for the third state that SetIndeterminate already supports, and a nullable bool would leave readers guessing what null means. The enum names follow the method names, so there is no new vocabulary to learn.

On top of that comes SetState, which takes the enum and switches to the matching method. The important decision is the direction of the calls. SetState could send the remote method name itself, or the three methods could become thin wrappers around SetState. I prefer that SetState calls SetOn, SetOff and SetIndeterminate. They are public and virtual, so a derived class may override one of them, and going through them means such an override also applies when the state is chosen by value.

That direction also keeps the risk low for what exists. The invocations inside the three methods stay as they are, with the same strings SetOn, SetOff and SetIndeterminate. The domain tests build a checkbox object from a mapped object and an anchor and call SetOff on it directly; that call still compiles and still sends the same request. The only thing these methods gain is a comment saying that SetState arrives there too, because someone editing them should know about the second route.

For text I prefer a separate method, SetStateByName, to another overload of SetState. Conversion from a string can fail in ordinary use, since the text probably comes from a data file, whereas a typed value is normally right by construction. A distinct name makes that difference plain at the call site. It finds the matching state and then goes through SetState, so there is still only one place that decides which method belongs to which state.

The obvious way to convert is Enum.Parse with its ignore-case switch, but it is too generous. It accepts numeric text, so the string 1 would become On, and 7 would become a value that has no name at all. It also accepts comma separated lists and combines them. None of those is a sensible thing to find in a column of checkbox states, so I compare the names one by one and leave a comment explaining why.

The comparison ignores case with an ordinal rule, not a culture-sensitive one. Indeterminate contains the letter i, and in a Turkish culture the upper and lower case forms of that letter do not pair up the way they do in English. A script that passes INDETERMINATE should behave the same on every test machine. I do not trim surrounding spaces: text with stray blanks is not a state name, and the error quotes the text so the blanks can be seen.

Take the name off as an example. Today there is no method that accepts it, so the script must compare the text itself and pick SetOff. With the new method, the loop meets Off first, the comparison succeeds, SetState receives SiebCheckboxState.Off, and SetOff invokes the remote SetOff once. The method then returns, so no further state is tried.

Now take Y, which someone might plausibly put in a table. It matches none of the three names, the loop ends, and an ArgumentException is thrown whose text says that 'Y' is not a SiebCheckbox state and that one of Off, On, Indeterminate should be used. Nothing has been sent to the control at that point. I considered treating Y and N as synonyms, but nothing in this wrapper defines that convention, and guessing at it would widen the contract without a basis.

A null name needs no branch of its own. The static string.Equals copes with null and simply reports no match, so null ends in the same ArgumentException, with empty quotes in the message, and so does an empty string. The list of allowed names in the message is built from the enum, so it cannot drift away from what the loop accepts.

The typed route has one odd case left, because C# lets any integer be cast to an enum. SetState((SiebCheckboxState)7) would fall through a switch without a default and do nothing, and a test step that silently does nothing is worse than one that fails. The default branch therefore throws ArgumentOutOfRangeException with the offending value. I put Off first in the enum so that an unset SiebCheckboxState variable means Off, which is the least surprising reading of an untouched checkbox.

Tests should pin down the mapping first: each enum value leads to exactly one remote call with the matching name. For names, one mixed-case spelling per state is enough, plus Y, 1, null and an empty string as rejected inputs, checking in each case that no remote call happens. A derived class that overrides SetOn and is driven through SetState(SiebCheckboxState.On) would guard the direction of the calls, which a later tidy-up could otherwise reverse without anyone noticing.

No new import is needed, because System is already in use by the file and supplies Enum, StringComparison and both exception types. One thing still has to be checked: whether the base class SiebTestObject already declares a member called SetState. It probably does not, and a method with a different parameter type would simply sit beside the new one as an overload. The class summary should mention the run-time route, so that a script author who starts there finds it.

@@ -10,6 +10,7 @@
 	#region Class SiebCheckboxTestObject
 	/// <summary>
 	/// SiebCheckboxTestObject is a type of SiebTestObject used for working with SiebCheckbox controls.
+	/// A state that is only known at run time can be set with SetState or SetStateByName.
 	/// </summary>
 	public class SiebCheckboxTestObject : SiebTestObject
 	{
@@ -71,6 +72,31 @@
 
 		#region Proxy Methods
 
+		#region Method SetState
+		/// <summary>
+		/// Sets the <b>SiebCheckbox</b> test object to the given state.
+		/// <br></br>
+		/// </summary>
+		/// <param name="state">The state to set.</param>
+		public virtual void SetState(SiebCheckboxState state)
+		{
+			switch (state)
+			{
+				case SiebCheckboxState.Off:
+					SetOff();
+					break;
+				case SiebCheckboxState.On:
+					SetOn();
+					break;
+				case SiebCheckboxState.Indeterminate:
+					SetIndeterminate();
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("state", state, "Not a SiebCheckbox state.");
+			}
+		}
+		#endregion Method SetState
+
 		#region Method SetOn
 		/// <summary>
 		/// Calls the <b>SetOn</b> method in the <b>SiebCheckbox</b> test object.
@@ -79,7 +105,8 @@
 		public virtual void SetOn(		)
 		{
 			// Takes no arguments. SetOn, SetOff and SetIndeterminate each call a separate remote
-			// method.
+			// method. SetState comes here for SiebCheckboxState.On, so an override of this method
+			// applies there too.
 			InvokeProxyWithGuiDelay("SetOn");
 		}
 		#endregion Method SetOn
@@ -92,6 +119,7 @@
 		public virtual void SetOff(		)
 		{
 			// Takes no arguments.
+			// SetState comes here for SiebCheckboxState.Off.
 			InvokeProxyWithGuiDelay("SetOff");
 		}
 		#endregion Method SetOff
@@ -104,6 +132,7 @@
 		public virtual void SetIndeterminate(		)
 		{
 			// Takes no arguments.
+			// SetState comes here for SiebCheckboxState.Indeterminate.
 			InvokeProxyWithGuiDelay("SetIndeterminate");
 		}
 		#endregion Method SetIndeterminate
@@ -121,8 +150,55 @@
 		}
 		#endregion Method ProcessKey
 
+		#region Method SetStateByName
+		/// <summary>
+		/// Sets the <b>SiebCheckbox</b> test object to the state with the given name.
+		/// <br></br>
+		/// </summary>
+		/// <param name="stateName">Off, On or Indeterminate, in any letter case.</param>
+		public virtual void SetStateByName(string stateName)
+		{
+			// Enum.Parse would also take numbers and comma separated lists, so the names are
+			// compared one by one.
+			foreach (SiebCheckboxState state in Enum.GetValues(typeof(SiebCheckboxState)))
+			{
+				if (string.Equals(state.ToString(), stateName, StringComparison.OrdinalIgnoreCase))
+				{
+					SetState(state);
+					return;
+				}
+			}
+			throw new ArgumentException(
+				"'" + stateName + "' is not a SiebCheckbox state. Use one of: " +
+				string.Join(", ", Enum.GetNames(typeof(SiebCheckboxState))) + ".", "stateName");
+		}
+		#endregion Method SetStateByName
+
 		#endregion Proxy Methods
 
 	}
 	#endregion Class SiebCheckboxTestObject
+
+	#region Enum SiebCheckboxState
+	/// <summary>
+	/// The states that a SiebCheckbox control can be set to.
+	/// </summary>
+	public enum SiebCheckboxState
+	{
+		/// <summary>
+		/// The state set by SetOff.
+		/// </summary>
+		Off,
+
+		/// <summary>
+		/// The state set by SetOn.
+		/// </summary>
+		On,
+
+		/// <summary>
+		/// The state set by SetIndeterminate.
+		/// </summary>
+		Indeterminate
+	}
+	#endregion Enum SiebCheckboxState
 }
